When routing settings from the configuration do not take effect, the log often does not say why. A section that is missing, or is not a name/value section, leaves every default in force without any log entry. A key that is wrong only in upper or lower case is reported exactly like an unrelated application key. An unexpected failure is logged without the section being read. Each of these cases should leave an entry that names the section and the cause, so that a misconfigured host can be diagnosed from its log. The values that end up in the properties must not change.

The constructor assigns defaults, reads the section with GetSection and casts the result with `as NameValueCollection`. If the result is null, the `if (s != null)` block is skipped and nothing is written anywhere. The cast also merges two different mistakes: a section that does not exist and a section that exists but is declared with another handler type. In both cases the host runs on defaults, and the log gives no hint that the configuration was ignored.

I want to keep the raw result of GetSection in its own variable and do the cast separately. Then a null result can be reported as a section that was not found, and a non-null result that fails the cast can be reported together with its actual type name. The type name matters because it points directly at the wrong handler declaration. For example, with a section name of "routing" that is not declared, the present lines log nothing. The new lines log "Section routing not found, default values are used", and the properties hold the same defaults as before.

The second gap is in the default branch of the switch. A C# switch on strings is case-sensitive, so a key "testbroadcast" with the value "false" lands there. Today that gives "Unrecognized tag: testbroadcast value:false in section appSettings", and TestBroadcast stays true. Since appSettings is the usual source and is normally shared with other application keys, that line is easily lost among entries that are harmless. With the new lines the same entry continues with ", names are case-sensitive, expected: TestBroadcast". A key that resembles no property, such as "MainWindowTitle", still gets the present text unchanged.

Accepting such keys regardless of case would be the obvious alternative, but I reject it. It would change the settings of installations where a miscased key is ignored today, for instance by switching a broadcast flag off after an upgrade. The need here is diagnosis, so the value stays unapplied and only the message improves. I also keep the beginning of the message as it is, so that a search for "Unrecognized tag" still finds both kinds of entry.

To find the intended name I compare the key with the public properties of the class through reflection, ignoring case. The header comment already defines a setting as a key whose name matches a property, so the properties are the natural list of names. A separate array of names would have to be maintained alongside them and could drift. I use typeof with this class rather than GetType(), so that properties of a derived class are not offered as settings. The lookup runs only for unrecognized keys, so its cost at startup is negligible. string.Equals with OrdinalIgnoreCase accepts a null key, which a NameValueCollection can contain, and such a key simply finds no match.

The third gap is the catch block, which passes the exception to AddException without saying which section was being read. GetSection can throw when the configuration is malformed, and the section name is the first thing one wants to know. I add an AddError entry with that name and leave the AddException call first. If logging itself is what failed, the exception is then still offered to the log before anything else is attempted. Wrapping the exception in a new one would also carry the name, but it would change the exception type that LogManager receives.

All new entries go through AddError with the "Config" category, which the unrecognized-tag message already uses. That makes a missing section an error entry even where someone relies on the defaults deliberately. I accept that, because the code has no way to distinguish that choice from a mistyped section name. The comments about the null result, the unknown keys and the header summary need to describe the new entries too.

A test should cover a missing section, a section of another type, a key that differs only in case, and an unrelated key. For each it should check the logged text and also that the properties keep their defaults. The miscased key deserves the strictest check, namely that TestBroadcast remains true when "testbroadcast" is set to "false". How easily LogManager can be observed in a test still has to be checked, since it is reached through a static Instance.

@@ -2,8 +2,9 @@
  * Loads routing and link settings into read-only properties, from the standard "appSettings"
  * section by default. Every property is given a default first. Each key whose name exactly matches
  * a property is then parsed as an int or a bool, or copied as a string, and replaces the default
- * only when parsing succeeds. Parse failures and keys that match no property are logged through
- * LogManager. The object is always constructed, and errors are logged rather than thrown.
+ * only when parsing succeeds. Parse failures, keys that match no property and a section that is
+ * missing or unreadable are logged through LogManager. The object is always constructed, and
+ * errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,9 +70,19 @@
                 EnableBroadcast = true;
                 TestBroadcast = true;
 
-                // A null result, from a missing section or one that is not a NameValueCollection,
-                // skips parsing and keeps the defaults.
-                NameValueCollection s = System.Configuration.ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+                // A missing section, or one that is not a NameValueCollection, is logged. Parsing is
+                // then skipped and the defaults stay in effect.
+                object section = System.Configuration.ConfigurationManager.GetSection(sectionName);
+                NameValueCollection s = section as NameValueCollection;
+
+                if (section == null)
+                {
+                    LogManager.Instance.AddError("Config", string.Format("Section {0} not found, default values are used", sectionName));
+                }
+                else if (s == null)
+                {
+                    LogManager.Instance.AddError("Config", string.Format("Section {0} has unexpected type {1}, default values are used", sectionName, section.GetType().FullName));
+                }
 
                 if (s != null)
                 {
@@ -198,8 +209,16 @@
                                 LogManager.Instance.AddError("Config", string.Format("Invalid value in tag: {0} value:{1} in section {2}", key, strValue, sectionName));
                                 break;
                             // Unknown keys are logged with their value and the section name, and
-                            // processing moves on to the next key.
+                            // processing moves on to the next key. A key that differs from a
+                            // property name only in case is not applied either, but the entry
+                            // names the expected property.
                             default:
+                                string settingName = FindSettingName(key);
+                                if (settingName != null)
+                                {
+                                    LogManager.Instance.AddError("Config", string.Format("Unrecognized tag: {0} value:{1} in section {2}, names are case-sensitive, expected: {3}", key, strValue, sectionName, settingName));
+                                    break;
+                                }
                                 LogManager.Instance.AddError("Config", string.Format("Unrecognized tag: {0} value:{1} in section {2}", key, strValue, sectionName));
                                 break;
                         }
@@ -208,10 +227,27 @@
             }
             catch (Exception e)
             {
-                // Any unexpected failure is logged, and the properties keep the values already
-                // assigned.
+                // Any unexpected failure is logged together with the section name, and the
+                // properties keep the values already assigned.
                 LogManager.Instance.AddException(e);
+                LogManager.Instance.AddError("Config", string.Format("Reading section {0} failed, settings not yet applied keep their default values", sectionName));
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the property that equals the key when case is ignored, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindSettingName(string key)
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(AppSettingsRoutingConfigSection).GetProperties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+            return null;
         }
     }
 }
